When a user switches biology subsections, the old subsection fades out while the new one fades in, so labels and materials of both are on screen together and the picture is hard to read. Scene authors need a per-component setting, off by default, that makes the new subsection start fading in only once the old one has faded out and its objects are hidden. Quick clicks must behave: a subsection that was picked but never started appearing is simply skipped, and going back to the one still fading out brings it back at once. Existing scenes must look the same.

Today a switch has no notion of order in time. A click on a different valid index disables the current entry and then enables the new one, and EnableNewSubSection goes straight to FadeInSubSection. A fade drives labels and material controllers at once, and only the objects wait for a delayed call. So the outgoing and incoming entries both animate from the moment of the click, and nothing in the component lets a scene author choose otherwise.

Take an old entry with a DeactivationTime of one second and a new one with an ActivationTime of two. With a click at time zero, both fades start at zero, the old objects are hidden at about one second and the new ones appear at about two. For the whole first second the two subsections compete. With the new setting on, the old objects are hidden at about one second, the new entry starts fading in there, and its objects appear at about three.

The simplest idea is to add the outgoing entry's DeactivationTime to the incoming entry's delay. That breaks as soon as somebody clicks during the transition, because the remaining time is then no longer the full DeactivationTime, and I would have to keep a clock next to the one DOTween already runs. The end of the fade-out already exists as an event: it is the delayed call that hides the objects. If that call hands over to whichever entry is waiting, the order holds by construction and there is no arithmetic to get wrong.

For that I need two pieces of state. One is the entry whose fade-out began last and has not finished, in _fadingOutSubsectionData. The other is whether the current entry is still waiting, in _currentIsWaiting. The new entry still becomes current at the click, so a second click on it remains a no-op through the existing equality check, and there is no separate queue that could disagree with the current entry.

EnableNewSubSection then decides. It waits only if the setting is on, some entry is fading out, and that entry is not the one being enabled. The first entry faded in at start-up has nothing fading out before it, so it starts immediately. This relies on the old entry being disabled before the new one is enabled, which the click handler already does. I want a comment there, because the order now carries meaning.

Fast clicking is where a naive version goes wrong. Suppose all times are one second, the user goes from A to B at zero and to C at 0.4. At present B begins fading in at zero and then fades out from 0.4, with its objects due to be hidden at 1.4, while C fades in from 0.4. With the setting on, B has not faded in by 0.4, so dissolving it would play a fade-out of something nobody has seen. DisableCurrentSubSection therefore just clears the waiting flag in that case. A finishes at one second, C starts then, and C's objects appear at two.

Going back is the other case. From A to B at zero and back to A at 0.4, B is still waiting and drops out silently. A is itself the entry fading out, so making it wait would mean watching it vanish completely before it returns. It fades in immediately instead, and its objects are due to be switched on at 1.4. FadeInSubSection already kills the tweens tagged with the entry, which removes the pending hide call. Since that call was also the end of the fade-out, the tracking field has to be cleared in the same spot, or it would go on naming an entry that is no longer fading out.

With the setting off, several fade-outs can overlap, so the end of one must not be mistaken for the end of another. If A and then B are both fading out, the field holds B, and A's call finds a different entry there and does nothing beyond hiding A's objects. I keep tracking in both modes so that flipping the setting in the inspector during play is safe. An entry already waiting when the setting goes off still gets started by the pending call.

Starting the fade-in from inside the delayed call is fine as far as DOTween ids go: FadeInSubSection kills only what is tagged with the incoming entry, not the call that is executing. The handover has to come after the loop that deactivates the objects. If an object were listed in both entries, it would then be hidden first and shown later by the incoming entry, which is the sensible result.

The setting is a serialized bool that defaults to false, so saved scenes without a value keep overlapping fades. The host program places a ToggleSubsections in a scene, and a biology job test expects it to be shown there along with DropdownBehavior; neither needs to know about the setting. With it off, EnableNewSubSection always reaches FadeInSubSection, and the waiting flag never becomes true, so DisableCurrentSubSection always reaches FadeOutSubSection.

Tests should pin down both modes. With the setting off, the new entry's labels activate at the click. With it on, they stay untouched until the old objects are inactive. Beyond that I want the A, B, C sequence with B never activating or dissolving, the A, B, A sequence with A's objects still active after both times have passed, and a further switch after that return, which shows that the next entry still waits for A's new fade-out and then starts.

@@ -4,6 +4,11 @@
  * fades the current entry out and the new one in. A fade drives the entry's labels and material
  * controllers at once. Then a delayed call, tagged with the entry as its DOTween id, shows or
  * hides the entry's objects once the activation or deactivation time has passed.
+ *
+ * The two fades of a switch overlap by default. With m_waitForFadeOut set, the new entry still
+ * becomes current at the click, but it fades in only once the old one's objects have been hidden.
+ * Until then it has shown nothing, so leaving it again needs no fade-out. Going back to the entry
+ * that is still fading out fades that one in at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +19,18 @@
     private BiologySubSectionData _currentBiologySubsectionData;
     
     [SerializeField] private List<BiologySubSectionData> m_subsectionDataList = new List<BiologySubSectionData>();
+
+    [Tooltip("Off: the old and the new subsection fade at the same time. " +
+             "On: the new one fades in only after the old one has faded out and its objects are hidden.")]
+    [SerializeField] private bool m_waitForFadeOut = false;
+
+    // The entry whose fade-out began last and has not reached its end, null when there is none. It
+    // is tracked while m_waitForFadeOut is off too, so the setting can be changed during play.
+    private BiologySubSectionData _fadingOutSubsectionData;
+
+    // True while the current entry has been selected but its fade-in is held back until
+    // _fadingOutSubsectionData has finished.
+    private bool _currentIsWaiting;
     
     protected override void InitSubSectionData()
     {
@@ -44,6 +61,8 @@
         if(_currentBiologySubsectionData == m_subsectionDataList[index])
             return;
         
+        // The old entry is disabled before the new one is enabled, so that the new one can tell
+        // whether there is a fade-out to wait for.
         if (_currentBiologySubsectionData != null)
         {
             DisableCurrentSubSection();
@@ -55,18 +74,50 @@
 
     protected override void EnableNewSubSection()
     {
+        // An entry that is itself still fading out does not wait: its fade-in replaces the fade-out.
+        _currentIsWaiting = m_waitForFadeOut
+            && _fadingOutSubsectionData != null
+            && _fadingOutSubsectionData != _currentBiologySubsectionData;
+
+        // FinishFadeOut starts the fade-in of a waiting entry.
+        if (_currentIsWaiting) return;
+
         FadeInSubSection(_currentBiologySubsectionData);
     }
 
     protected override void DisableCurrentSubSection()
     {
+        // A waiting entry has not begun to fade in, so there is nothing of it to fade out.
+        if (_currentIsWaiting)
+        {
+            _currentIsWaiting = false;
+            return;
+        }
+
         FadeOutSubSection(_currentBiologySubsectionData);
+    }
+
+    private void FinishFadeOut(BiologySubSectionData biologySectionData)
+    {
+        // With overlapping fades an earlier fade-out can end while a later one is still running.
+        if (_fadingOutSubsectionData != biologySectionData) return;
+
+        _fadingOutSubsectionData = null;
+
+        if (!_currentIsWaiting) return;
+
+        _currentIsWaiting = false;
+        FadeInSubSection(_currentBiologySubsectionData);
     }
 
     private void FadeInSubSection(BiologySubSectionData biologySectionData)
     {
         // A delayed call of this subsection's last fade out, still pending, would hide it again.
         DOTween.Kill(biologySectionData);
+
+        // That call would also have ended the fade-out, so the fade-out counts as over from here.
+        if (_fadingOutSubsectionData == biologySectionData)
+            _fadingOutSubsectionData = null;
 
         foreach (var label in biologySectionData.LabelControllers)
             label.ActivateAllLabels();
@@ -90,6 +141,8 @@
         // Likewise a pending delayed call of its last fade in would show it while it fades out.
         DOTween.Kill(biologySectionData);
 
+        _fadingOutSubsectionData = biologySectionData;
+
         foreach (var label in biologySectionData.LabelControllers)
             label.FadeAllLabels();
 
@@ -107,6 +160,9 @@
             {
                 biologyObject.gameObject.SetActive(false);
             }
+
+            // Only now, with the old objects hidden, may a waiting entry start to fade in.
+            FinishFadeOut(biologySectionData);
         }).SetId(biologySectionData);
     }
 }
